Sending a batch of standard texts by post or put should give a dependable answer for every item. Today an unexpected failure on one item, or an array element that is not an object, ends the whole run, so later items are never tried. A rejected item without a gridKey can also be reported under an earlier item's gridKey, and nothing in the error entry shows which text was refused. Each item should succeed or fail alone, each error entry should also return the submitted item as data, and post and put must behave identically.

The import loop has no protection around an individual item. Each element is mapped with addStandardTextFields and handed to edi.ProcessData, and only a result containing "errors" counts as a failure. If either call throws, the exception leaves the loop and the handler. Items before it are already imported, as the existing comment about earlier items says, and the items after it are never attempted. What the caller receives then depends on the base class, which probably produces some general failure.

The loop header has a similar weakness. It declares its variable as ASObject, so every element is cast on the way in. A string or a number in the array raises an InvalidCastException at the foreach itself, before any line of the body runs. Putting a try inside the body would therefore not be enough. The loop has to take each element as a plain object and decide for itself whether there is something to map.

The third problem is gridKey. It is a shared field, and the error branch assigns it only when the failing item carries a non-blank value. Nothing puts it back afterwards. The comment beside it admits that an item without a value leaves the earlier one in place. Since the assignment comes just before responseErrors, that method probably reads the field when it builds the error, so a stale value would label the wrong row.

Take two rejected items, the first with gridKey "7" and the second with none. Under the present lines the first sets gridKey to "7", and the second skips the assignment, so its responseErrors call also runs with "7". Under the new lines the second gets itemGridKey equal to batchGridKey, which is whatever the field held when the import began. The first still reports with "7", so clients that send a gridKey on every item see the same value as before.

Now take an array holding an object with textName "Net 30", the bare string "oops", and an object with textName "Net 60". Today the first is imported, the cast fails on the second, and "Net 60" is never mapped. With the new loop the first is imported, "oops" gets an error entry saying that each item must be an object, with "oops" returned as its data, and "Net 60" goes to the importer like any other item.

The put handler is a line-for-line repeat of this logic, including the checks for more than 100 items and for an empty array, and its summary says it runs exactly the same steps as postHandler. Repairing both copies would work, but it would leave two loops that must be kept in step by hand. I prefer one private method, importStandardTexts, that both handlers call. The put summary then becomes true by construction, and it needs no rewording.

I turn the existing post body into that shared method instead of writing a fresh one. The signature moves into a two-line handler, and the importer and the result objects keep their declarations. Both handlers already construct the importer with EDI.ImportType.StandardText, companyKey and userKey, so no parameter is needed to tell the verbs apart. Nothing about inserting versus updating is decided here today, and I do not want to introduce such a distinction as a side effect.

For the exception handling I keep the try narrow: it holds only the mapping and the ProcessData call. Wrapping the whole item would also catch a failure while the returned key is encrypted, and by then the text has been imported. Reporting that item as a failed import could lead a client to send it again and create a second copy. A failure at that later point still leaves the handler, as it does now, which I think is the more honest outcome.

Continuing after an exception raises a question about the importer, because a single instance serves every item. I cannot assume that an instance interrupted halfway through ProcessData is clean, so the catch replaces edi with a new one built from the same arguments. In the ordinary case, including rejections returned through "errors", the batch still shares one instance. Whether ProcessData rolls back its own partial work when it throws still has to be checked; the loop cannot undo it either way.

The caller also needs to know which item an error belongs to. A successful entry carries the submitted object under "data", but a failed one holds only "error", so a client that sends no gridKey has little to match on. I add "data" to failed entries too, with the same meaning as on success. It is an additional key beside an unchanged "error", so a client reading "error" from a rejected item finds it where it was. A strict client that refuses unknown keys would notice.

All three kinds of failure go through a small helper, appendItemError, that builds the entry and calls appendError. For an importer rejection, "error" is still the result of responseErrors with BAD_REQUEST. For a thrown exception it is the text "Unknown error: " followed by the exception message, and for a non-object it is a fixed sentence. Those two are plain strings, probably a different shape from what responseErrors returns, so clients should be ready for text there.

The order inside the rejection branch matters. gridKey must be set before responseErrors is evaluated, so the assignment stays in the loop and is not hidden in the helper, where the argument would already have been computed. I also assign the field only on failure. Successful items leave it alone as they do now, in case appendSuccess or the final response reads it. I declare batchGridKey with var so that it simply follows the field's own type.

A null element deserves a mention. Today null passes the cast and reaches the mapping with nothing to read, which probably throws there. With the as conversion it takes the same path as a bare value, and its entry carries null as data. One open point is the HTTP status when every item throws: the new catch does not choose one, since the loop only appends entries, so the status the base class sends in that case should be confirmed.

Tests should run the same cases through post and put. One batch needs a throwing item between two good ones, asserting two successes and one error whose data is the middle item. Another needs a bare string in the middle. A third needs two rejected items where only the first has a gridKey, asserting that the second is not labelled with it. Batches of 0, 100 and 101 items should pin the limits, with 100 accepted and the other two refused.

@@ -4,8 +4,10 @@
  * AllowAPIDeletes setting is on and needs a standardTextKey in the query string. Get returns one
  * text by that key, or the whole list when the key is absent. Post and put take an array of 1 to
  * 100 objects; each one is mapped by addStandardTextFields, passed to EDI.ProcessData, and
- * reported as its own success or error. Keys received in the query string are decrypted before
- * use, and keys returned after an import are encrypted.
+ * reported as its own success or error. Both verbs run importStandardTexts, where an item that
+ * cannot be imported gets an error entry holding the submitted item and the rest still run. Keys
+ * received in the query string are decrypted before use, and keys returned after an import are
+ * encrypted.
  */
 namespace WJAPI.API
 {
@@ -154,7 +156,22 @@
 
         public override void postHandler()
         {
-            // One importer instance is shared by every item in the loop below.
+            importStandardTexts();
+        }
+
+        /// <summary>
+        /// Imports the array of standard texts sent with a post or put. Each item succeeds or fails
+        /// on its own: a rejected item, an item that makes the importer throw and an element that
+        /// is not an object all become error entries, and the loop moves on to the next item.
+        /// </summary>
+        private void importStandardTexts()
+        {
+            // gridKey is a shared field that failing items overwrite, so its starting value is kept
+            // for the items that do not carry a gridKey of their own.
+            var batchGridKey = gridKey;
+
+            // One importer instance is shared by the items in the loop below; it is replaced only
+            // after an item has made it throw.
             EDI edi = new EDI(EDI.ImportType.StandardText, companyKey, userKey);
             ASObject importResult = new ASObject();
             ASObject newDataResult = new ASObject();
@@ -179,32 +196,50 @@
             }
 
             // loop through the standard texts we've been sent
-            foreach (ASObject obj in (IEnumerable)parms["array"])
-            {
+            foreach (object item in (IEnumerable)parms["array"])
+            {
+                ASObject obj = item as ASObject;
+                if (obj == null)
+                {
+                    // A bare value or a null has no fields to map, so only this element is refused.
+                    gridKey = batchGridKey;
+                    appendItemError("Each standardText item must be an object.", item);
+                    continue;
+                }
+
+                var itemGridKey = u.OverrideBlank(obj["gridKey"]).Length > 0
+                    ? Convert.ToString(obj["gridKey"])
+                    : batchGridKey;
+
                 // Fresh objects for each item keep one item's fields or results from carrying over
                 // into the next.
                 importResult = new ASObject();
                 newDataResult = new ASObject();
                 newData = new ASObject();
-                addStandardTextFields(newData, obj);
 
                 // Items are processed one by one, so earlier items stay imported even if a later
                 // one fails.
-                newDataResult = edi.ProcessData(newData);
+                try
+                {
+                    addStandardTextFields(newData, obj);
+                    newDataResult = edi.ProcessData(newData);
+                }
+                catch (Exception e)
+                {
+                    gridKey = itemGridKey;
+                    appendItemError("Unknown error: " + e.Message, obj);
+                    // The interrupted importer may hold state from this item, so the remaining
+                    // items get a new one.
+                    edi = new EDI(EDI.ImportType.StandardText, companyKey, userKey);
+                    continue;
+                }
 
                 // if any errors, let the user know
                 if (newDataResult.ContainsKey("errors"))
                 {
-                    ASObject tmp = new ASObject();
-                    // gridKey is a shared field that is set only when the item carries a non-blank
-                    // value, so an item without one leaves the value set by an earlier item in
-                    // place.
-                    if (u.OverrideBlank(obj["gridKey"]).Length > 0)
-                    {
-                        gridKey = Convert.ToString(obj["gridKey"]);
-                    }
-                    tmp.Add("error", responseErrors(newDataResult, "standardText", StatusCodes.BAD_REQUEST));
-                    appendError(tmp);
+                    // gridKey has to be in place before responseErrors builds the error.
+                    gridKey = itemGridKey;
+                    appendItemError(responseErrors(newDataResult, "standardText", StatusCodes.BAD_REQUEST), obj);
                 }
                 else
                 {
@@ -227,60 +262,7 @@
         /// </summary>
         public override void putHandler()
         {
-            EDI edi = new EDI(EDI.ImportType.StandardText, companyKey, userKey);
-            ASObject importResult = new ASObject();
-            ASObject newDataResult = new ASObject();
-            ASObject newData = new ASObject();
-
-            // check that we've received a minimal valid JSON object, and that it's not too big
-            if (Convert.ToBoolean(((dynamic)parms["array"]).Length > 100))
-            {
-                importResult.Clear();
-                importResult.Add("error", responseErrors(Convert.ToInt32("-500"), "standardText"));
-                appendError(importResult);
-                setupResponse(context, StatusCodes.TOO_MANY_REQUESTS, 0, "application/json");
-                return;
-            }
-            else if (Convert.ToBoolean(((dynamic)parms["array"]).Length == 0))
-            {
-                importResult.Clear();
-                importResult.Add("error", responseErrors(Convert.ToInt32("-501"), "standardText"));
-                appendError(importResult);
-                setupResponse(context, StatusCodes.BAD_REQUEST, 0, "application/json");
-                return;
-            }
-
-            // loop through the standard texts we've been sent
-            foreach (ASObject obj in (IEnumerable)parms["array"])
-            {
-                importResult = new ASObject();
-                newDataResult = new ASObject();
-                newData = new ASObject();
-                addStandardTextFields(newData, obj);
-
-                newDataResult = edi.ProcessData(newData);
-
-                // if any errors, let the user know
-                if (newDataResult.ContainsKey("errors"))
-                {
-                    ASObject tmp = new ASObject();
-                    if (u.OverrideBlank(obj["gridKey"]).Length > 0)
-                    {
-                        gridKey = Convert.ToString(obj["gridKey"]);
-                    }
-                    tmp.Add("error", responseErrors(newDataResult, "standardText", StatusCodes.BAD_REQUEST));
-                    appendError(tmp);
-                }
-                else
-                {
-                    if (newDataResult.ContainsKey("StandardTextKey"))
-                    {
-                        importResult.Add("standardTextKey", Encrypt(Convert.ToString(newDataResult["StandardTextKey"])));
-                    }
-                    importResult.Add("data", obj);
-                    appendSuccess(importResult);
-                }
-            }
+            importStandardTexts();
         }
 
         /// <summary>
@@ -297,5 +279,17 @@
             addField(dest, (ASObject)src, "StandardText", "standardText");
             addField(dest, (ASObject)src, "Active", "active");
         }
+
+        /// <summary>
+        /// Appends the error entry for one failed item. The submitted item is returned under
+        /// "data", as it is for a success, so the caller can tell which text was refused.
+        /// </summary>
+        private void appendItemError(object error, object item)
+        {
+            ASObject entry = new ASObject();
+            entry.Add("error", error);
+            entry.Add("data", item);
+            appendError(entry);
+        }
     }
 }
